When a Degree insert or update gets null back from its procedure, nothing records it. The calls without a connection return null or drop the element from the range result. The transactional calls roll back and throw an ArgumentNullException that says only "data". Someone investigating missing degrees cannot tell which degree was refused, where a range stopped, or whether the rollback itself failed. We want these outcomes available as standard .NET trace output that names the degree and its position, silent unless an application turns it on. Return values, exceptions and rollback behaviour must stay as they are.

I start with what a null result means at each write. The plain Insert returns whatever SP_Degree_Insert gives back, so a null goes straight to the caller. The ref Insert skips copying the Id in that case and also returns null. Update without a connection does the same. Nothing is written anywhere, so if the caller ignores the return value, the refusal is lost.

The range inserts without a connection make this harder to spot. They add a result only when it is not null, so a refused element simply disappears from the output. The caller could compare the two counts, but a shorter list does not say which position went missing, and the remaining results no longer line up with the input.

The transactional forms are louder but hardly more informative. On null they call transaction.Rollback() and throw new ArgumentNullException("data"). That exception names neither the operation nor the degree. There is a second gap too: if Rollback throws, its exception escapes before the ArgumentNullException is ever created, and the null result that started it all is forgotten.

I want one place that knows how to describe these events, so I use a TraceSource from System.Diagnostics, named after the namespace and class. Nothing in these lines suggests a logging library, and the trace source needs nothing beyond the framework. On .NET Framework a source created with only a name has its switch off, so an application that configures nothing sees no new output. That is why I prefer it to the static Trace methods, which write to the default listener without being asked.

One build detail still has to be checked: TraceEvent is conditional on the TRACE symbol. Project templates normally define it for both debug and release, so it is probably set here, but without it the calls compile to nothing.

For the two non-transactional inserts and the plain Update I trace a warning with the operation, the Id and the Name, then return null exactly as before. The Name matters because an entity being inserted usually has no meaningful Id yet. It is probably a harmless lookup value, and without it the record would not identify anything. The comment in Update that says null is returned without a check stops being accurate, so I reword it to say that null is traced and still returned.

For the transactional forms the order of work matters most. My first thought is to trace and then roll back, but a listener or a broken diagnostics configuration can throw, and that would leave the shared transaction open. So the rollback runs first and the record follows. A successful rollback is recorded as an error saying that the transaction was rolled back, and the caller then throws the same ArgumentNullException("data"). A throwing listener could still replace that exception, but the transaction is already undone by then.

If Rollback fails, the catch block records the degree together with the rollback exception and uses a bare throw, so the caller receives the same exception it receives today. I do not swallow it in favour of the ArgumentNullException, even though that may look tidier, because it would change what callers observe. A null transaction still ends in a NullReferenceException from the rollback call, now with a record behind it.

The ranges need position, which a single Insert cannot know. In the non-transactional loops I collect the skipped indexes and write one summary once the loop finishes, and only if something was skipped. Each refused element also has its own warning from Insert, so the two kinds of record complement each other: one names the degree, the other places it. If an insert throws midway the summary is not written, but the individual warnings already are, and the exception reaches the caller as it does now.

In the transactional loops a failure always leaves by exception, so I catch, record the index, the count, the exception type and its message, and rethrow with a bare throw. The catch takes any exception, because a database error halfway through deserves a position just as much as a null result. The message says only that the range stopped. It does not claim a rollback, since for a database error Insert does not roll anything back itself.

Take three new degrees with Id 0 named BSc, MSc and PhD, where the procedure returns null for the second. Today InsertRange without a connection returns two entries and leaves no trace. With the source set to Warning it still returns those two entries, and the output contains "Insert returned no row for Degree Id=0, Name='MSc'." followed by "InsertRange got rows for 2 of 3 elements. Skipped zero-based positions: 1."

With the same three degrees inside a transaction, today the call rolls back and throws the "data" exception, and nobody learns that MSc was the cause. Under the new lines the rollback and the exception are the same, accompanied by an error record naming MSc and the rollback, and another saying that the range stopped at position 1 of 3 elements. PhD is never attempted in either case.

I leave the exception text alone although a better message is tempting. Callers may match on the type or the parameter name, and the trace output now carries the detail. I also do not raise the level for skipped elements to error, because the non-transactional range deliberately tolerates them; a warning reflects that, while a lost transaction earns an error.

A test should attach a listener to the named source, raise its level, and pin down three things: a refused element gives one warning with its name and one summary with its index, a fully successful range writes nothing, and a failed transactional range rethrows the original exception type. With the source left off, results and exceptions should match those same cases. The failing rollback is worth a case as well, since its exception must reach the caller unaltered. These tests probably need a database whose procedure can be made to return null, because the repository calls the static Procedures class directly.

@@ -4,17 +4,87 @@
  * whole list or one row taken from it. Writes forward the entity fields and return what the call
  * gives back. Every operation has a connection-less form and a form that threads the caller's
  * SqlConnection and SqlTransaction through. The transactional Insert and Update forms roll back
- * and throw on a null result.
+ * and throw on a null result. Null write results, rollbacks and incomplete ranges are written to
+ * the "Z.Data.DegreeRepository" trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Z.Data.Model;
 namespace Z.Data
 {
     public  static class DegreeRepository
     {
+		#region Diagnostics
+        // Silent until an application sets a switch level for this source name.
+        private static readonly TraceSource Log = new TraceSource("Z.Data.DegreeRepository");
+
+        private const int NoRowEvent = 1;
+        private const int RolledBackEvent = 2;
+        private const int RollbackFailedEvent = 3;
+        private const int RangeSkippedEvent = 4;
+        private const int RangeStoppedEvent = 5;
+
+        /// <summary>
+        /// Records a write outside a transaction whose procedure gave back null.
+        /// </summary>
+        private static void TraceNoRow(string operation, Degree entity)
+        {
+            Log.TraceEvent(TraceEventType.Warning, NoRowEvent,
+                "{0} returned no row for Degree Id={1}, Name='{2}'.",
+                operation, entity.Id, entity.Name);
+        }
+
+        /// <summary>
+        /// Rolls the shared transaction back after a null result and records how that went. The
+        /// rollback comes first, so a failing trace listener cannot leave the transaction open.
+        /// An exception from the rollback is recorded and passed on unchanged.
+        /// </summary>
+        private static void RollbackNoRow(string operation, Degree entity, SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, RollbackFailedEvent,
+                    "{0} returned no row for Degree Id={1}, Name='{2}', and the rollback failed: {3}",
+                    operation, entity.Id, entity.Name, ex);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Error, RolledBackEvent,
+                "{0} returned no row for Degree Id={1}, Name='{2}'. The transaction was rolled back.",
+                operation, entity.Id, entity.Name);
+        }
+
+        /// <summary>
+        /// Records which elements a range insert left out. Writes nothing for a complete range.
+        /// </summary>
+        private static void TraceSkipped(List<int> skipped, int total)
+        {
+            if (skipped.Count == 0) { return; }
+
+            Log.TraceEvent(TraceEventType.Warning, RangeSkippedEvent,
+                "InsertRange got rows for {0} of {1} elements. Skipped zero-based positions: {2}.",
+                total - skipped.Count, total,
+                string.Join(", ", skipped.Select(p => p.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Records the element at which a transactional range insert was left by an exception.
+        /// </summary>
+        private static void TraceStopped(int position, int total, Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, RangeStoppedEvent,
+                "Transactional InsertRange stopped at zero-based position {0} of {1} elements. {2}: {3}",
+                position, total, ex.GetType().Name, ex.Message);
+        }
+		#endregion
+
 		#region Select All
         public static List<Degree> GetAll() 
         {
@@ -86,7 +156,9 @@
         public static Degree Insert(Degree entity)
         {
 			// Only Name is sent. The generated Id appears on the returned object, not on entity.
-			return Procedures.SP_Degree_Insert(entity.Name);
+			var result = Procedures.SP_Degree_Insert(entity.Name);
+            if (result == null) { TraceNoRow("Insert", entity); }
+            return result;
         }
 
         public static Degree Insert(ref Degree entity)
@@ -95,6 +167,7 @@
             // The caller's object receives the new Id only on success. A null result leaves entity
             // unchanged and is returned as null.
             if (result != null) { entity.Id = result.Id; }
+            else { TraceNoRow("Insert", entity); }
             return result;
         }
         public static Degree Insert(Degree entity, SqlConnection con, SqlTransaction transaction)
@@ -104,7 +177,7 @@
              // ArgumentNullException("data") is thrown. The caller must not commit or reuse the
              // transaction after catching it.
              if (result == null) {
-                 transaction.Rollback();
+                 RollbackNoRow("Insert", entity, transaction);
                  throw new ArgumentNullException("data");
              }
             return result;
@@ -116,7 +189,7 @@
             if (result != null) { entity.Id = result.Id; }
             else
             {
-                transaction.Rollback();
+                RollbackNoRow("Insert", entity, transaction);
                 throw new ArgumentNullException("data");
             }
 
@@ -133,6 +206,7 @@
         {
             var inserted = new List<Degree>();
 
+            var skipped = new List<int>();
             for (int i = 0; i < entities.Count; i++)
             {
                 var result = Insert(entities[i]);
@@ -141,7 +215,12 @@
                 {
                     inserted.Add(result);
                 }
-            }
+                else
+                {
+                    skipped.Add(i);
+                }
+            }
+            TraceSkipped(skipped, entities.Count);
 
             return inserted;
         }
@@ -150,6 +229,7 @@
         {
             var inserted = new List<Degree>();
             
+            var skipped = new List<int>();
             for (int i = 0; i < entities.Count; i++)
             {
                 var result = Insert(entities[i]);
@@ -161,7 +241,12 @@
                     entities[i].Id = result.Id;
                     inserted.Add(result);
                 }
-            }
+                else
+                {
+                    skipped.Add(i);
+                }
+            }
+            TraceSkipped(skipped, entities.Count);
             return inserted;
         }
 
@@ -176,8 +261,16 @@
 
             for (int i = 0; i < entities.Count; i++)
             {
-                var result = Insert(entities[i], con, transaction);
-                inserted.Add(result);
+                try
+                {
+                    var result = Insert(entities[i], con, transaction);
+                    inserted.Add(result);
+                }
+                catch (Exception ex)
+                {
+                    TraceStopped(i, entities.Count, ex);
+                    throw;
+                }
             }
 
             return inserted;
@@ -189,10 +282,18 @@
               
             for (int i = 0; i < entities.Count; i++)
             {
-                // result is never null here, since failure surfaces as an exception from Insert.
-                var result = Insert(entities[i], con, transaction);
-                entities[i].Id = result.Id;
-                inserted.Add(result);
+                try
+                {
+                    // result is never null here, since failure surfaces as an exception from Insert.
+                    var result = Insert(entities[i], con, transaction);
+                    entities[i].Id = result.Id;
+                    inserted.Add(result);
+                }
+                catch (Exception ex)
+                {
+                    TraceStopped(i, entities.Count, ex);
+                    throw;
+                }
             }
             return inserted;
         }
@@ -201,9 +302,10 @@
 		#region Update 
         public static Degree Update(Degree entity)
         {
-            // Id selects the row and Name is the new value. A null from the procedure is returned
-            // without a check.
+            // Id selects the row and Name is the new value. A null from the procedure is traced
+            // and still returned to the caller.
             var result  = Procedures.SP_Degree_Update(entity.Id,entity.Name);
+            if (result == null) { TraceNoRow("Update", entity); }
             return result;
         }
 
@@ -213,7 +315,7 @@
 			// ArgumentNullException("data").
 			var result = Procedures.SP_Degree_Update(con , transaction ,entity.Id,entity.Name);
             if (result == null) { 
-                transaction.Rollback(); 
+                RollbackNoRow("Update", entity, transaction);
                 throw new ArgumentNullException("data");
             }
             return result;
